Creating an input file can report success when no file exists. If the type string is not recognised, or the template has no content, nothing is written, yet the caller is told that all went well. A solver run may then start without input, or on an older file left in the folder.

Success should mean the file was written. An unknown type or an empty template must give false from CreateInputFile, and the public Write methods called directly should raise an error for an empty template. All template writers should behave alike, and files written today should keep their content.

The contract of CreateInputFile is weaker than its name suggests. Its own comment says that it returns true even when the type is unknown, and the switch has no default branch, so a string that matches none of the cases simply falls out at the bottom. The outcome is the same as for a finished file, although no writer has run.

The second gap sits in the writers. Each of the seven reads its template and then wraps all further work in a check that the content is not null or empty. When that check fails, the method ends normally. The comment above the retracking writer even states it: nothing is written and no exception is raised. CreateInputFile has no way to tell that ending from a real write.

The template reader makes this easy to hit. According to its comment, any error is logged and an empty string is returned. So a template that cannot be read and a template that is really empty look the same to a writer, and both vanish silently. An empty file placed in the project folder is the nastier variant, because reading it succeeds and probably nothing points to it in the log.

The consequence matters more than the wrong boolean. If the output folder still holds a file from an earlier run, a caller that trusts the result goes on with old prefixes or an old eigenvalue count. I do not want to delete such a file on failure, since that would be a new side effect. What I want is for the caller to learn that this call produced nothing.

There are two ways to carry the signal upwards. One is to make every writer return a boolean and collect it in the switch. The other is to raise an exception when there is no content. I choose the exception, because the comment on CreateInputFile already describes that route for write failures: the writer passes the error on and false is returned. A missing template then behaves like a failed write, the writers stay void, and the calls in the existing cases need no change.

That choice has a price for anyone who calls a public Write method directly. Today such a call with an empty template does nothing and returns; afterwards it raises an InvalidOperationException. I consider this right, since asking for a file and getting neither file nor error helps nobody, but whether any direct caller leans on the silence still has to be checked. The message names the template and the intended input file, so the log entry says which of the two to look for.

I could put the same throw into each of the seven methods, but they already repeat the same skeleton: read, check, replace the two prefix tokens, write. Adding a seventh copy of the new rule would make it easy for the next writer to miss it. I prefer one private method that owns the skeleton, with each writer supplying its template name and whatever extra tokens it needs. The public names and parameters stay as they are.

The extra tokens differ in kind: the eigenvalue count, half the time step, and the stiffening value that is either "2." or nothing. I pass them as an optional function from text to text. A table of token and value pairs would also work, but the function keeps the familiar chain of Replace calls in each writer. It also runs only once content is known to exist, so the numbers are formatted at the same point as now. The three writers that need only prefixes leave the argument out.

Replacement order deserves a look. The shared method fills the prefixes first and then the extra tokens, which is what the static and BHawC eigenvalue writers do already. The two dynamic writers currently clear "#STF#" before the prefixes. The comment in the modal superposition writer says that order does not matter because no replacement text contains another token. Only a prefix that itself contained "#STF#" would come out differently, and I accept that as not being a real file prefix.

Take the type "Bhawc", with the wrong capitals. Matching is exact and case-sensitive, so under the present lines no case applies, no writer runs and the result is true. Under the new lines the default branch throws an ArgumentException with the text "Unknown input file type: Bhawc", and the result is false. A null type lands in the same branch and also gives false, with nothing after the colon.

Now take "SingleSuperElementWithStressStiffening" with a template that contains both prefix tokens and "#STF#". Today the prefixes go in and the last token becomes "2."; the new lines do the same through the shared method, so the text handed to the final write is identical. With an empty SESTRA_STATIC.INP, the present code skips the block and reports success. The new code raises the exception before the target is opened, which means an older file there is neither truncated nor replaced.

The try blocks stay in the public writers, so a failure is still handled in the method that was called, and not only in the shared one. An empty template now passes through that handling as well and then reaches CreateInputFile, so it is probably logged twice. That is the price of reusing the route for write errors, and I would rather have two entries than special treatment for one kind of failure.

Three comments become false and have to move with the behaviour: the summary of CreateInputFile, the sentence above the retracking writer, and the remark on the template reader that the Write methods treat an empty string as nothing to write. The reader itself keeps returning an empty string. It is public, and changing it to throw would alter a second contract without need.

Tests should pin down the result and the folder together. For an unknown type and for an empty template in the project folder, I would assert false and that an existing output file keeps its text. A direct call to one writer with an empty template should raise InvalidOperationException. For each known type, a small project template holding every token that type fills should produce the expected text, with the stiffening token checked in both static variants and half the time step checked for time integration.

@@ -107,9 +107,9 @@
         private static object _thisLock = new object();
 
         /// <summary>
-        /// Returns true even when the type is unknown; a writer that fails to write logs and passes
-        /// the error on, and false is returned. Time integration takes priority over modal
-        /// superposition when both flags are set.
+        /// Returns true only when the input file has been written. An unknown type, a template
+        /// without content or a failed write is logged, and false is returned. Time integration
+        /// takes priority over modal superposition when both flags are set.
         /// </summary>
         public bool CreateInputFile(string modelFilePrefix, string waveLoadsOutputFilePrefix, string type, bool doDynamicAnalysis, double timeStep, bool doDynamicAnalysisModalSuperposition, int numberOfEigenvalues)
         {
@@ -152,6 +152,9 @@
                     case "BHawCEigenvalue":
                         WriteInputFileBHawCEigenvalue(modelFilePrefix, waveLoadsOutputFilePrefix, numberOfEigenvalues);
                         break;
+                    default:
+                        // No writer has run, so this must not be reported as a created file.
+                        throw new ArgumentException(string.Format("Unknown input file type: {0}", type));
                 }
 
                 // Logs only the file name, not the resolved path under
@@ -203,23 +206,13 @@
 
         /// <summary>
         /// Fills in only the model and load prefix tokens. If the template comes back empty,
-        /// nothing is written and no exception is raised.
+        /// nothing is written and an InvalidOperationException is raised.
         /// </summary>
         public void WriteInputFilePilesoilRetracking(string modelFilePrefix, string loadsFilePrefix)
         {
             try
             {
-                // Returns "" rather than throwing when neither a project-folder file nor a
-                // resource can be read.
-                var templateFileContent = GetTemplateFileContentFromEitherProjectFolderOrResourceDll("SESTRA_RETRACKING.INP");
-                if (!string.IsNullOrEmpty(templateFileContent))
-                {
-                    templateFileContent = templateFileContent
-                        .Replace("#....................................................PREFIX#", modelFilePrefix)
-                        .Replace("#................................................LOADPREFIX#", loadsFilePrefix);
-
-                    WriteContentToFileInWorkspaceFolder(templateFileContent);
-                }
+                WriteInputFileFromTemplate("SESTRA_RETRACKING.INP", modelFilePrefix, loadsFilePrefix);
             }
             catch (Exception ex)
             {
@@ -250,21 +243,40 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all template writers. Fills the two prefix tokens, lets fillOtherTokens replace
+        /// the tokens that only some templates have, and writes the result. A template without
+        /// content raises an InvalidOperationException before the target file is touched.
+        /// </summary>
+        private void WriteInputFileFromTemplate(string templateName, string modelFilePrefix, string loadsFilePrefix, Func<string, string> fillOtherTokens = null)
+        {
+            // Returns "" rather than throwing when neither a project-folder file nor a resource
+            // can be read.
+            var templateFileContent = GetTemplateFileContentFromEitherProjectFolderOrResourceDll(templateName);
+            if (string.IsNullOrEmpty(templateFileContent))
+            {
+                throw new InvalidOperationException(string.Format("Template {0} has no content, input file {1} is not written", templateName, InputFileName));
+            }
+
+            templateFileContent = templateFileContent
+                .Replace("#....................................................PREFIX#", modelFilePrefix)
+                .Replace("#................................................LOADPREFIX#", loadsFilePrefix);
+
+            if (fillOtherTokens != null)
+            {
+                templateFileContent = fillOtherTokens(templateFileContent);
+            }
+
+            WriteContentToFileInWorkspaceFolder(templateFileContent);
+        }
+
         public void WriteInputFilePilesoilReduction(string modelFilePrefix, string loadsFilePrefix)
         {
             try
             {
                 // Same token replacement as the retracking writer, but with a different template
                 // name.
-                var templateFileContent = GetTemplateFileContentFromEitherProjectFolderOrResourceDll("SESTRA_PILE.INP");
-                if (!string.IsNullOrEmpty(templateFileContent))
-                {
-                    templateFileContent = templateFileContent
-                        .Replace("#....................................................PREFIX#", modelFilePrefix)
-                        .Replace("#................................................LOADPREFIX#", loadsFilePrefix);
-
-                    WriteContentToFileInWorkspaceFolder(templateFileContent);
-                }
+                WriteInputFileFromTemplate("SESTRA_PILE.INP", modelFilePrefix, loadsFilePrefix);
             }
             catch (Exception ex)
             {
@@ -278,15 +290,7 @@
             try
             {
                 // Same two prefix tokens again, taken from the template for the "BHawC" type.
-                var templateFileContent = GetTemplateFileContentFromEitherProjectFolderOrResourceDll("SESTRA_BHAWC.INP");
-                if (!string.IsNullOrEmpty(templateFileContent))
-                {
-                    templateFileContent = templateFileContent
-                        .Replace("#....................................................PREFIX#", modelFilePrefix)
-                        .Replace("#................................................LOADPREFIX#", loadsFilePrefix);
-
-                    WriteContentToFileInWorkspaceFolder(templateFileContent);
-                }
+                WriteInputFileFromTemplate("SESTRA_BHAWC.INP", modelFilePrefix, loadsFilePrefix);
             }
             catch (Exception ex)
             {
@@ -302,16 +306,8 @@
         {
             try
             {
-                var templateFileContent = GetTemplateFileContentFromEitherProjectFolderOrResourceDll("SESTRA_BHAWCEIGENVALUE.INP");
-                if (!string.IsNullOrEmpty(templateFileContent))
-                {
-                    templateFileContent = templateFileContent
-                        .Replace("#....................................................PREFIX#", modelFilePrefix)
-                        .Replace("#................................................LOADPREFIX#", loadsFilePrefix)
-                        .Replace("#EIG#", DoubleToStringFiveLong(numberOfEigenvalues));
-
-                    WriteContentToFileInWorkspaceFolder(templateFileContent);
-                }
+                WriteInputFileFromTemplate("SESTRA_BHAWCEIGENVALUE.INP", modelFilePrefix, loadsFilePrefix,
+                    content => content.Replace("#EIG#", DoubleToStringFiveLong(numberOfEigenvalues)));
             }
             catch (Exception ex)
             {
@@ -328,18 +324,9 @@
         {
             try
             {
-                var templateFileContent = GetTemplateFileContentFromEitherProjectFolderOrResourceDll("SESTRA_DYNAMICMODALSUPERPOSITION.INP");
-                if (!string.IsNullOrEmpty(templateFileContent))
-                {
-                    // "#STF#" is cleared first. Order does not matter because none of the
-                    // replacement texts contain another token.
-                    templateFileContent = templateFileContent.Replace("#STF#", "")
-                        .Replace("#....................................................PREFIX#", modelFilePrefix)
-                        .Replace("#................................................LOADPREFIX#", loadsFilePrefix)
-                        .Replace("#EIG#", DoubleToStringFiveLong(numberOfEigenvalues));
-
-                    WriteContentToFileInWorkspaceFolder(templateFileContent);
-                }
+                WriteInputFileFromTemplate("SESTRA_DYNAMICMODALSUPERPOSITION.INP", modelFilePrefix, loadsFilePrefix,
+                    content => content.Replace("#STF#", "")
+                        .Replace("#EIG#", DoubleToStringFiveLong(numberOfEigenvalues)));
             }
             catch (Exception ex)
             {
@@ -356,16 +343,9 @@
         {
             try
             {
-                var templateFileContent = GetTemplateFileContentFromEitherProjectFolderOrResourceDll("SESTRA_DYNAMICTIMEINTEGRATION.INP");
-                if (!string.IsNullOrEmpty(templateFileContent))
-                {
-                    templateFileContent = templateFileContent.Replace("#STF#", "")
-                        .Replace("#....................................................PREFIX#", modelFilePrefix)
-                        .Replace("#................................................LOADPREFIX#", loadsFilePrefix)
-                        .Replace("#.......H#", DoubleToString(timeStep / 2));
-
-                    WriteContentToFileInWorkspaceFolder(templateFileContent);
-                }
+                WriteInputFileFromTemplate("SESTRA_DYNAMICTIMEINTEGRATION.INP", modelFilePrefix, loadsFilePrefix,
+                    content => content.Replace("#STF#", "")
+                        .Replace("#.......H#", DoubleToString(timeStep / 2)));
             }
             catch (Exception ex)
             {
@@ -383,17 +363,10 @@
         {
             try
             {
-                var templateFileContent = GetTemplateFileContentFromEitherProjectFolderOrResourceDll("SESTRA_STATIC.INP");
-                if (!string.IsNullOrEmpty(templateFileContent))
-                {
-                    templateFileContent = templateFileContent.Replace("#....................................................PREFIX#", modelFilePrefix)
-                        .Replace("#................................................LOADPREFIX#", loadsFilePrefix);
-
-                    // With stiffening enabled the token becomes "2."; otherwise it is removed.
-                    templateFileContent = stressStiffeningEnabled ? templateFileContent.Replace("#STF#", "2.") : templateFileContent.Replace("#STF#", "");
-
-                    WriteContentToFileInWorkspaceFolder(templateFileContent);
-                }
+                // With stiffening enabled the token becomes "2."; otherwise it is removed.
+                var stiffeningValue = stressStiffeningEnabled ? "2." : "";
+                WriteInputFileFromTemplate("SESTRA_STATIC.INP", modelFilePrefix, loadsFilePrefix,
+                    content => content.Replace("#STF#", stiffeningValue));
             }
             catch (Exception ex)
             {
@@ -405,7 +378,7 @@
         /// <summary>
         /// Prefers a file of the given name in ProjectDirectory over the embedded resource
         /// "SestraInputCreator.Resources." plus that name. Any error is logged and "" is returned,
-        /// which the Write methods treat as nothing to write.
+        /// which the template writers turn into an InvalidOperationException.
         /// </summary>
         public string GetTemplateFileContentFromEitherProjectFolderOrResourceDll(string templateInputfile)
         {
